In the most-prescribed medications report, the Otros slice of the pie is hard to trust. When the top ten already cover every medication, the legend still lists Otros with a count of zero. When one medication is left over, its name is hidden behind Otros for no gain. Otros is also sorted among the real medications, so it can lead the chart as if it were one.

Otros should appear only when it groups at least two medications, always come last, and say how many it groups. Medications with equal counts should appear alphabetically, so the cut is predictable. The report's full list stays as it is.

The pie is built in `GetChartSeries`. It reads the data twice, once with the limit in `top` and once without it, and then works out Otros as every row of the full list whose `Medicamento` does not occur in the limited list. The condition for adding Otros is that `top` has a value and that the full list has more than one row. Nothing in that condition asks whether any row is actually left over.

That gap causes the empty slice. Take a médico with ten medications and a limit of 10. The limited list and the full list hold the same names, so `otherList` is empty and its sum is 0, yet an Otros entry is still added to `chartSource`. The legend is set to `PointView.ArgumentAndValues`, so the entry probably prints as Otros with zero percent. It tells the reader nothing and suggests that something was left out.

The second problem is the remainder of one. With eleven medications, ten get a name and the eleventh becomes Otros. The pie has eleven slices either way, so grouping saves no space and hides a name that would have fitted. Otros is only useful when it replaces at least two slices.

The third problem is the position. The present code sorts by `Count` after Otros has been added, and its comment states that this places Otros by its count. Suppose the top ten have the counts 20, 18, 16, 14, 12, 10, 8, 6, 5 and 4, which is 113 in total, and thirty further medications have a count of 3 each. Otros then holds 90 and is sorted first, ahead of the medication with 20. A chart about the most prescribed medications opens with an entry that is not a medication.

In the same example the label is only "Otros", so the reader cannot tell whether 90 stands for two medications or for thirty. With the number in the label, the slice reads "Otros (30 medicamentos)" and comes last, at 90 out of 203, or about 44.33 percent. The leading slice becomes the medication with 20, at about 9.85 percent. The shares are the same as before; only the order and the label differ.

For the eleven-medication case, I take the same ten counts plus one medication with a count of 3. Today that eleventh slice is called Otros and has the value 3 out of 116. Under the new rule it keeps its own name with the same value and the same place. For exactly ten medications, the pie has ten slices and no Otros at all.

I could patch the existing condition by checking that `otherList` has two or more rows. That would remove the zero slice, but it would not help the remainder of one, because the limited list still stops at ten and the eleventh row would then vanish from the pie. I would have to add that row back by hand. It is simpler to start from the full list, sort it once and cut it by position. The leftover rows are then exactly the ones after the cut.

Cutting by position also removes a weakness of matching by name. If the full list ever held two rows with the same `Medicamento`, one inside the top and one outside, the present filter would drop the second row from both parts, and its count would be missing from the total. The data source provider probably returns one row per name, so I do not expect this in practice. Still, a split by position cannot lose a count, whatever the rows contain. I do not merge such rows, because that decision belongs to the query.

Since the cut now happens here, ties at the tenth place need a rule. The sort therefore goes by `Count` descending and then by `Medicamento`. If the tenth and eleventh medications of a longer list have the same count, the one that comes first alphabetically gets the named slice. Today that choice is whatever the limited query returns, which may differ from this one. The LINQ ordering accepts null names, so a row without a name does not break the sort.

The rule goes into a static helper, `BuildChartSource`, which receives the rows and the limit and touches none of the fields. When there is no limit, it returns every row in sorted order, so `GetChartSeries(null)` still gives a pie without Otros. The comparison is `ordered.Count - top.Value < MinGroupedMedicamentos`, with the minimum set to 2. It covers a list shorter than the limit, an exact fit and a remainder of one with the same test. An empty list also passes through it and gives an empty pie, as today.

A second small helper, `CreateOtrosSlice`, builds the grouped entry from the leftover rows. It sums their `Count` just as the present code does and formats the label with the number of rows. Because it is only called with at least two rows, the plural "medicamentos" is always correct and no singular form is needed. The slice remains a `MedicamentoRecetado`, so it still goes through `CollectionToSeriesPoint` like every other entry.

`GetChartSeries` keeps its signature and its `protected` access, in case a derived class relies on it. The application registers this provider with a parameterless constructor call, and nothing here affects that. The limit of 10 becomes the constant `ChartTop`, next to the other two values that define the grouping. `GetReportSource` keeps its optional limit, because `GetSeries` also accepts one.

Several comments describe the old behaviour and have to follow. The note in `Create` says that the chart call queries the provider twice, but it now makes one query. It also promises at most ten named slices, while there can now be eleven when Otros would hold a single medication. The file header should say when Otros appears. Sorting for the chart creates a new list, so the list bound as the report's data source keeps the order in which the provider returns it.

A test should pin down the boundary around the limit: ten rows give ten slices, eleven give eleven named slices, and twelve give ten named slices plus "Otros (2 medicamentos)" at the end. One case should give Otros a larger sum than any single medication and check that it still comes last. Another should put a tie across the cut and check the alphabetical choice. In every case, the slice values should add up to the total of the full list. It still has to be checked that the rendered pie and its legend follow the order of the points, which I expect because no sorting is set on the series here.

@@ -1,7 +1,8 @@
 /*
  * Builds the most-prescribed medications report for one médico. Create fixes the médico and the
- * date range in fields, adds a pie of the top ten medications plus an Otros slice for the rest,
- * and binds the full list as the report's data source. Every read goes through GetReportSource,
+ * date range in fields, adds a pie of the top ten medications, closed by an Otros slice when two
+ * or more medications are left over, and binds the full list as the report's data source. The pie
+ * is cut from the full list as well. Every read goes through GetReportSource,
  * which passes those fields and an optional limit to the data source provider, so the fields must
  * be set before any chart or data call.
  */
@@ -26,6 +27,21 @@
 {
     public class MedicamentosMasRecetadosReportProvider : ReportDataProviderBase
     {
+        /// <summary>
+        /// Medications that get a slice of their own before the rest is grouped.
+        /// </summary>
+        private const int ChartTop = 10;
+
+        /// <summary>
+        /// Fewest medications worth grouping: a single one takes the same space under its own name.
+        /// </summary>
+        private const int MinGroupedMedicamentos = 2;
+
+        /// <summary>
+        /// Label of the grouped slice; {0} is the number of medications in it.
+        /// </summary>
+        private const string OtrosLabelFormat = "Otros ({0} medicamentos)";
+
         private readonly MedicamentosMasRecetadosDataSourceProvider _medicamentosMasRecetadosDataSourceProvider;
         /// <summary>
         /// Assigned in Create and read on each GetReportSource call.
@@ -55,9 +71,9 @@
             }
 
             var report = new MedicamentosMasRecetados(GetTitle(), consultorioId, _startDate, _endDate);
-            // Allows at most ten named slices before Otros. This call queries the provider twice,
-            // and the DataSource line below queries it once more for the unlimited list.
-            report.xrChart_Report.Series.AddRange(GetChartSeries(10));
+            // Names ten medications before Otros, or eleven when Otros would hold only one. This
+            // call queries the provider once, and the DataSource line below queries it once more.
+            report.xrChart_Report.Series.AddRange(GetChartSeries(ChartTop));
 
             report.xrChart_Report.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
             report.xrChart_Report.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
@@ -81,38 +97,47 @@
             return "Medicamentos más Recetados";
         }
 
+        /// <summary>
+        /// Pie of the most prescribed medications. With a limit, the medications beyond it are
+        /// grouped in a closing Otros slice; without one, every medication has its own slice.
+        /// </summary>
         protected Series[] GetChartSeries(int? top)
         {
             var series = new Series(string.Empty, ViewType.Pie);
 
-            var source = GetReportSource(top);
-            var rawSource = GetReportSource(null).ToList();
+            // The full list is needed even with a limit, because Otros sums what the limit leaves out.
+            var chartSource = BuildChartSource(GetReportSource(null), top);
 
-            var chartSource = new List<MedicamentoRecetado>();
-            chartSource.AddRange(source.ToList());
-
-            // Otros is added only when a limit was asked for and the full list has at least two
-            // items; if the top list already covers everything, its count is 0.
-            if (top.HasValue && rawSource.Any() && rawSource.Count() > 1)
-            {
-                // Membership is decided by medication name, so with 12 medications and a top of
-                // 10, Otros sums the counts of the 2 that are left out.
-                var otherList = rawSource.Where(x => !source.Any(a => a.Medicamento == x.Medicamento)).ToList();
-
-                chartSource.Add(new MedicamentoRecetado()
-                {
-                    Medicamento = "Otros",
-                    Count = otherList.Sum(s => s.Count)
-                });
-            }
-
-            // Sorting after Otros is added places it by its count instead of always last.
-            var points = CollectionToSeriesPoint(chartSource.OrderByDescending(x => x.Count));
+            // The list is already in slice order; sorting it again would move Otros from the end.
+            var points = CollectionToSeriesPoint(chartSource);
             series.Points.AddRange(points.ToArray());
             series.PointOptions.ValueNumericOptions.Format = NumericFormat.Percent;
             series.LegendPointOptions.PointView = PointView.ArgumentAndValues;
 
             return new Series[] { series };
+        }
+
+        /// <summary>
+        /// Puts the medications in slice order and groups those beyond the limit in Otros.
+        /// </summary>
+        private static List<MedicamentoRecetado> BuildChartSource(IEnumerable<MedicamentoRecetado> medicamentos, int? top)
+        {
+            // The name breaks ties, so equal counts around the limit are always cut the same way.
+            var ordered = medicamentos
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Medicamento)
+                .ToList();
+
+            // With a top of 10, up to 11 medications are all named; Otros starts with the twelfth.
+            if (!top.HasValue || ordered.Count - top.Value < MinGroupedMedicamentos)
+            {
+                return ordered;
+            }
+
+            var chartSource = ordered.Take(top.Value).ToList();
+            chartSource.Add(CreateOtrosSlice(ordered.Skip(top.Value).ToList()));
+
+            return chartSource;
         }
 
         private IEnumerable<MedicamentoRecetado> GetReportSource(int? top)
@@ -129,6 +154,18 @@
             report.Points.AddRange(collection.ToArray());
 
             return new Series[] { report };
+        }
+
+        /// <summary>
+        /// Sums the medications left out of the named slices and tells in the label how many they are.
+        /// </summary>
+        private static MedicamentoRecetado CreateOtrosSlice(List<MedicamentoRecetado> grouped)
+        {
+            return new MedicamentoRecetado()
+            {
+                Medicamento = string.Format(OtrosLabelFormat, grouped.Count),
+                Count = grouped.Sum(s => s.Count)
+            };
         }
 
         private static IEnumerable<SeriesPoint> CollectionToSeriesPoint(IEnumerable<MedicamentoRecetado> datasource)
